When the player character dies and is brought back with RespawnPlayerCharacter, only its position and velocity are reset. The inventory stays exactly as it was: spent ammunition stays spent and whichever weapon was selected stays selected. A game that wants a fresh start after death cannot get one, because the only way to get the starting loadout today is to spawn a whole new character. Respawning should be able to optionally restore the starting weapons with full ammunition and the first weapon active, and the same reset should also be available without respawning. Existing respawn calls must keep their current behaviour.

Right now the starting loadout exists in one place only: inside SpawnNewPlayerCharacter(Vector3). That method creates a new PlayerInventory, builds an array holding a Gun with 30 ammunition and a GrapplingHook, adds it to the inventory, publishes "InventoryContentChanged" with that array and then publishes "WeaponActivated". RespawnPlayerCharacter does none of this. It only reactivates the game object, moves it to the given position and zeroes the rigidbody velocity. Whatever happened to the weapons before death carries over.

The gap is that the loadout is tied to creating a new GameObject. A caller who wants a clean restart after death has two bad choices. They can call SpawnNewPlayerCharacter again, which creates a second "Player" object and a second PlayerCharacter while the old one is still around. Or they can live with the depleted inventory. Neither is a real option, so the feature belongs in the facade. The facade is the only thing that owns both the inventory and the broker.

My plan is to move the inventory setup out of the spawn method into a private EquipStartingWeapons. It creates the inventory, adds the weapons, publishes "InventoryContentChanged" and calls PublishWeaponActivated, in the same order as today. The weapon array itself comes from a small static CreateStartingWeapons. It returns new Weapon objects on every call, so a reset never hands back instances that have already been used.

Spawning calls EquipStartingWeapons and behaves exactly as before. A new overload RespawnPlayerCharacter(Vector3, bool restoreStartingWeapons) does the three existing reset steps and then, if the flag is true, calls EquipStartingWeapons. The old single-argument RespawnPlayerCharacter forwards with false. A public RestoreStartingWeapons exposes the same reset without touching the character.

I considered resetting the existing Weapon instances instead, by refilling ammunition and selecting index 0. The facade only knows Weapon through its constructors, ActiveWeapon, Use and the inventory's selection methods, and I see no way to set ammunition. Building fresh weapons through the same path spawning already uses is the honest way to guarantee the result matches a new spawn.

I also considered making the flag an optional parameter on the existing method. The file already expresses variants as overloads, as in SpawnNewPlayerCharacter() and SpawnNewPlayerCharacter(Vector3), so an overload fits better. It also keeps the original signature for anything compiled against it. I deliberately leave the default at false. GameControl probably relies on the current respawn behaviour, and changing it silently would change gameplay for every caller.

To make the difference concrete, suppose the gun has been fired down to 12 rounds and the player then switches to the GrapplingHook before dying. Today, RespawnPlayerCharacter(position) brings the character back with ActiveWeapon being the GrapplingHook, and the gun still holds 12 rounds. With the new lines, that same call gives exactly the same result. RespawnPlayerCharacter(position, true) instead gives ActiveWeapon.ItemName "Gun" with Ammo 30, and publishes both "InventoryContentChanged" and "WeaponActivated". WeaponGUICard subscribes to both events, so the weapon cards should rebuild themselves with no further work.

There are edge cases to keep in mind. After a reset, GetItem returns the new instances, so any reference a caller kept from an earlier GetItem, such as the cast to Weapon in the showcase tests, becomes stale. Its ammunition and firing state no longer reflect the inventory. That is inherent to replacing the loadout, and the doc comment says the inventory is replaced. A GrapplingHook that was mid-use when the character died stays with the discarded instance. Whether its hook object cleans itself up probably depends on the weapon's own handling of the character being deactivated, and that still has to be checked. RestoreStartingWeapons and the respawn path both assume a spawn has already happened, just like every other member that uses character or inventory.

A test should pin down several things. Respawning with true after SelectNextWeapon and some gun use leaves ActiveWeapon.ItemName equal to "Gun" and Ammo equal to 30. GetItem("Gun") then returns a different instance than before. Respawning with false, or with the old overload, keeps both the selected weapon and the spent ammunition. The existing spawn assertions on "Gun" and 30 must keep passing, since spawning now runs through the extracted helper.

@@ -62,18 +62,32 @@
                     CharacterKilled(sender, args);
                 }
             };
-            inventory = new PlayerInventory();
-            var weapons = new[] { new Weapon("Gun", 30), new Weapon("GrapplingHook") };
-            inventory.Add(weapons);
-            broker.Publish("InventoryContentChanged", new InventoryContentChangedEventArgs(weapons));
-            PublishWeaponActivated();
+            EquipStartingWeapons();
         }
 
+        /// <summary>
+        /// Brings the killed player character back at the given position, standing still. The inventory is
+        /// kept as it is, spent ammunition and the selected weapon included.
+        /// </summary>
         public void RespawnPlayerCharacter(Vector3 position)
+        {
+            RespawnPlayerCharacter(position, false);
+        }
+
+        /// <summary>
+        /// Brings the killed player character back at the given position, standing still. When
+        /// <paramref name="restoreStartingWeapons"/> is true the inventory is replaced by a fresh set of
+        /// starting weapons with full ammunition and the first of them is activated.
+        /// </summary>
+        public void RespawnPlayerCharacter(Vector3 position, bool restoreStartingWeapons)
         {
             character.gameObject.SetActive(true);
             character.transform.position = position;
             character.rigidbody.velocity = Vector3.zero;
+            if (restoreStartingWeapons)
+            {
+                EquipStartingWeapons();
+            }
         }
 
         public void CameraFollowTarget(Transform target)
@@ -120,6 +134,15 @@
             PublishWeaponActivated();
         }
 
+        /// <summary>
+        /// Replaces the inventory by a fresh set of starting weapons with full ammunition and activates the
+        /// first, without respawning the character. Items obtained earlier through GetItem are no longer held.
+        /// </summary>
+        public void RestoreStartingWeapons()
+        {
+            EquipStartingWeapons();
+        }
+
         public void UseCurrentWeapon(IWeaponUsageArgs args)
         {
             inventory.ActiveWeapon.Use(args);
@@ -135,6 +158,24 @@
             broker.Subscribe(eventName, handler);
         }
 
+        /// <summary>
+        /// Gives the character a new inventory holding the starting weapons, announces the content and
+        /// activates the first weapon.
+        /// </summary>
+        private void EquipStartingWeapons()
+        {
+            inventory = new PlayerInventory();
+            var weapons = CreateStartingWeapons();
+            inventory.Add(weapons);
+            broker.Publish("InventoryContentChanged", new InventoryContentChangedEventArgs(weapons));
+            PublishWeaponActivated();
+        }
+
+        private static Weapon[] CreateStartingWeapons()
+        {
+            return new[] { new Weapon("Gun", 30), new Weapon("GrapplingHook") };
+        }
+
         private void PublishWeaponActivated()
         {
             broker.Publish("WeaponActivated", new WeaponActivatedEventArgs(inventory.ActiveWeapon));
